When there is nothing to count down to, the countdown window gives no hint of it. If no countdown settings exist, or none of them carries countdown details, the list is simply left empty, and a user cannot tell a missing setup from a fault.

An empty list should carry a short, readable message saying that there are no countdowns to show. If settings were passed over because they lack countdown details, the message should say how many. It must go away once a refresh finds a real countdown, and time updates must keep working while it is displayed. Lists with countdowns stay as they are.

UpdateCountdownPanel empties m_panelCountdownList, walks App.g_AESpaceTimeData.CountdownSettings, and builds an AOGCountdownControl for each entry whose CountdownClockSettings is not null. Only when the resulting list has at least one element does it sort and fill the panel. There is no branch for the other case, so the panel stays as Clear left it, with no children at all. Two quite different situations end in that same blank result: no settings exist, or settings exist but every one was skipped.

The second situation is the more confusing one, because the user has probably configured something and sees nothing come of it. The loop knows about each skipped entry at the moment it skips it, then forgets it. Counting those entries is enough to tell the two situations apart, so I want an else on the null check that increments a counter, and an else on the final count check that puts a notice in the panel.

The obvious place for the notice is the panel itself, since the existing Clear at the top of each rebuild then removes it with no extra bookkeeping. That collides with SetTheTime, though. It iterates Children and casts each one to AOGCountdownControl, so a TextBlock in there would raise an InvalidCastException on the next time push. The main window calls SetTheTime on this window, so that path matters and has to change together with the notice.

I could filter the children by type inside SetTheTime, but then the method would still go through the panel to find out what the window is listing, and would quietly pass over anything unexpected. I prefer to keep the controls in a field, m_countdownControls, and let SetTheTime walk that. It takes over the role of the local ArrayList, so there is still just one collection to fill and sort. I keep it an ArrayList on purpose: its Sort without a comparer is what decides the order today, and moving to a generic list could pick a different comparison if the control offers more than one. The field has to be cleared next to the panel, otherwise a second rebuild would add the old controls again, and the panel would list them alongside the new ones.

Take three settings, all with CountdownClockSettings equal to null. Under the present lines clocks.Count is 0, the if is not entered, and the panel ends with zero children. Under the new lines skipped reaches 3, m_countdownControls stays empty, and the panel ends with one TextBlock reading "No countdowns to show: 3 settings have no countdown details." A following SetTheTime loops over nothing and returns, just as it does today with an empty panel.

Now take three settings of which two have details. Today the panel receives two sorted controls. Afterwards it receives the same two, in the order given by the same Sort call; skipped is 1 but is never used, because the notice belongs only to the empty case. I don't want to nag about skipped entries when there is something to show, since a mixed collection may be perfectly normal. With no settings at all, skipped is 0 and the text is just "No countdowns to show." A single skipped entry gets its own singular wording, so the message never says "1 settings".

Legibility needs some care, because the window's background is set elsewhere and could be dark or transparent. A TextBlock with only its default colours might vanish against it. Setting Foreground and Background as a pair from SystemColors, the info text and info brushes, makes the notice readable regardless and follows the user's theme. The background also gives the mouse a solid area to hit, and a TextBlock does not handle the left button itself, so pressing on the notice should still reach the window's drag handling. Wrapping with a MaxWidth of 220 keeps the longer message from stretching the window if it sizes to its content.

The comments need to follow. The one in SetTheTime says the panel must hold only countdown controls, which stops being true, and the one on skipped settings should mention that they are now counted.

Tests should pin down the three empty cases with their exact texts for 0, 1 and several skipped entries, and that SetTheTime does not throw while the notice is up. They should also rebuild from empty to filled and back, checking that the notice disappears, returns once, and that repeated rebuilds leave no duplicates. A mixed collection should yield only countdown controls.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using BraveRel.Controls;
 
@@ -17,15 +18,18 @@
     /// </summary>
     public partial class AOGCountdownWindow : System.Windows.Window
     {
+        // The countdown controls now listed, in display order. The panel itself may hold the
+        // empty-list notice instead, so it cannot serve as the list of controls.
+        private readonly ArrayList m_countdownControls = new ArrayList();
+
         public AOGCountdownWindow()
         {
             InitializeComponent();
         }
         public void SetTheTime(DateTime dt)
         {
-            // Each child is cast, so the panel must hold only countdown controls, as
-            // UpdateCountdownPanel fills it.
-            foreach( AOGCountdownControl aog in this.m_panelCountdownList.Children)
+            // Only the countdown controls take the time; the empty-list notice has none to show.
+            foreach (AOGCountdownControl aog in m_countdownControls)
             {
                 aog.DateTime = dt;
             }
@@ -43,29 +47,65 @@
             // Clearing first makes repeated calls replace the list instead of appending
             // duplicates.
             this.m_panelCountdownList.Children.Clear();
-            ArrayList clocks = new ArrayList();
+            m_countdownControls.Clear();
+            int skipped = 0;
             foreach (ClockSettings cs in App.g_AESpaceTimeData.CountdownSettings)
             {
                 // Settings without countdown details are skipped, so the panel may show fewer
-                // entries than CountdownSettings holds.
+                // entries than CountdownSettings holds. They are counted for the empty-list notice.
                 if (cs.CountdownClockSettings != null)
                 {
                     AOGCountdownControl aog = new AOGCountdownControl();
                     aog.ClockSettings = cs;
                     aog.DateTime = DateTime.UtcNow;
-                    clocks.Add(aog);
+                    m_countdownControls.Add(aog);
+                }
+                else
+                {
+                    skipped++;
                 }
             }
-            if (clocks.Count > 0)
+            if (m_countdownControls.Count > 0)
             {
                 // No comparer is passed, so the order comes from the controls' own comparison.
-                clocks.Sort();
-                foreach (AOGCountdownControl aog in clocks)
+                m_countdownControls.Sort();
+                foreach (AOGCountdownControl aog in m_countdownControls)
                 {
                     this.m_panelCountdownList.Children.Add(aog);
                 }
             }
+            else
+            {
+                this.m_panelCountdownList.Children.Add(CreateEmptyNotice(skipped));
+            }
         }
+
+        private static TextBlock CreateEmptyNotice(int skipped)
+        {
+            TextBlock notice = new TextBlock();
+            notice.Text = GetEmptyNoticeText(skipped);
+            notice.TextWrapping = TextWrapping.Wrap;
+            notice.MaxWidth = 220;
+            notice.Padding = new Thickness(8);
+            // Both colors are set as a pair so the text is readable on any window background.
+            notice.Foreground = SystemColors.InfoTextBrush;
+            notice.Background = SystemColors.InfoBrush;
+            return notice;
+        }
+
+        private static string GetEmptyNoticeText(int skipped)
+        {
+            if (skipped == 0)
+            {
+                return "No countdowns to show.";
+            }
+            if (skipped == 1)
+            {
+                return "No countdowns to show: 1 setting has no countdown details.";
+            }
+            return string.Format("No countdowns to show: {0} settings have no countdown details.", skipped);
+        }
+
         private void m_panelCountdownList_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
